After a player pays to unlock City, Desert or Iceland from that scene's button, the scene becomes available but stays unselected. The previous scene remains highlighted as the current choice, so the player has to tap the scene again. A successful unlock should leave the unlocked scene selected, with its info text showing.

When the payment succeeds, UnlockLevelSucceed passes needUnlockLevel to unlockMethod. That method marks the scene active, closes the popup and calls changeState. changeState gives the scene the "选择" label and the jewel icon, then highlights whatever MainMenu.Instance.CurrentSelectSceneType already holds. Nothing in this flow changes the current selection. So the scene the player just paid for is shown as merely selectable, and the scene they were on keeps "已选择". The only reason the player entered this flow was to pick that scene, so the result looks as if the purchase did nothing until they tap a second time.

The selection logic already exists. SelectCity, SelectDesert and SelectIceland each have an active-scene branch that sets CurrentSelectSceneType and sets the label and sprite, and each then calls defaultSelect. InfoCheckTwo to InfoCheckFour set the info text and the mask. Once the scene is active, calling the matching pair gives exactly the state a normal tap gives. I prefer this to writing labels directly in unlockMethod, because the highlighting rules stay in one place. I call the pair after changeState, so the price and icon redraw happens first and the selection goes on top of it. I leave the slider alone, since the player has just scrolled to that button.

I route the index through a small switch that covers cases 1 to 3 only. A zero needUnlockLevel matches no case, and in that case the selection does nothing, so the current choice stays as it is today. The tutorial early return in the Select methods does not matter here, because those methods never start a payment while the tutorial is running. The header comment and the comment in unlockMethod describe what happens after a payment, so both need to mention the new selection step.

For example, with needUnlockLevel 2 and Graveyard selected, today Desert ends up with "选择" while Graveyard keeps "已选择" and stays current. Afterwards, CurrentSelectSceneType is Desert, label 2 reads "已选择", Graveyard reads "选择", and the info label shows selectInfoArray[2] with mask 2 visible. A test should set up City as active, trigger the unlock for 2, call UnlockLevelSucceed, and check that CurrentSelectSceneType equals Desert.

@@ -4,7 +4,8 @@
  * menu refreshes prices and icons, then selects the highest unlocked scene. Choosing a locked
  * scene either starts a payment, when the scene before it is active, or shows a popup with no
  * unlock button. A successful payment comes back through UnlockLevelSucceed, which relies on
- * needUnlockLevel having been set just before the payment began.
+ * needUnlockLevel having been set just before the payment began, and then makes the unlocked
+ * scene the current selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -291,10 +292,34 @@
 
 	private void unlockMethod(object sceneNo) {
 		// sceneNo must hold a boxed int, since it is unboxed to int before the enum cast; after
-		// the scene is marked active, the popup closes and changeState redraws prices and icons.
+		// the scene is marked active, the popup closes, changeState redraws prices and icons and
+		// the newly unlocked scene becomes the selected one.
 		PlayerDataMgr.Instance.SetSceneActiveState ((UnlockSceneType)(int)sceneNo, 1);
 		this.CloseUnlockUI ();
 		changeState ();
+		selectUnlockedScene ((int)sceneNo);
+	}
+
+	private void selectUnlockedScene (int sceneNo) {
+		// The player paid from this scene's button, so it is selected without a second tap; any
+		// other index leaves the current selection as it is.
+		switch (sceneNo) {
+			case 1: {
+					SelectCity ();
+					InfoCheckTwo ();
+					break;
+				}
+			case 2: {
+					SelectDesert ();
+					InfoCheckThree ();
+					break;
+				}
+			case 3: {
+					SelectIceland ();
+					InfoCheckFour ();
+					break;
+				}
+			}
 	}
 
 	public void SelectDesert () {
